The basket enforces the rule that a serial may appear only once through CanAdd, but it has no way to add an item itself. Whoever adds an item must remember to call CanAdd first and then touch the internal collections directly. Tablets are also never announced: adding a phone publishes ItemAdded, but adding a tablet publishes nothing. Items also cannot be taken out by serial.

The basket should offer adding phones and tablets with the duplicate-serial rule built in, announce every successful add of either kind the same way, and support removal by serial.

Today the basket holds phones in an ObservableCollection and tablets in a plain List. The constructor subscribes to the phone collection's CollectionChanged event. The handler publishes `new ItemAdded() {ID = "11"}` through the MessageProcessor whenever the action is Add. The tablet list has no such event, so a tablet added to `_TabletItems` goes in silently. The header comment says so outright: tablets use a plain list and publish nothing.

The other half of the problem is the duplicate-serial rule. CanAdd takes a delegate for the serial and invokes it once. It searches phones and tablets for a matching `ImeiNr` and returns ValidationResult.Success only when nothing matches. Otherwise it returns a Failure with the text "You cannot add an item with the same serial twice". It only reports, though. Nothing in the basket refuses a duplicate, because the basket never adds anything itself. Every caller probably has to call CanAdd, inspect the result and then reach into `_PhoneItems` or `_TabletItems`. One missed check lets a duplicate in. One tablet add that goes through the list skips the announcement that a phone add would get.

What I want is for the aggregate to own its mutations. I will give it internal AddPhone and AddTablet methods that check the serial and either refuse or add. Both announce the add in the same way. RemovePhone and RemoveTablet will take items out by serial. The existing internal collections stay as they are, with the same types and names. Other code in the assembly may still use them, and a direct add to `_TabletItems` will still publish nothing, exactly as today. Only the new path announces tablets.

I considered turning `_TabletItems` into an ObservableCollection and subscribing to it like the phones. It would make every tablet add publish, including direct ones. But it changes the type of an internal property that other classes in the assembly may rely on. List-specific calls such as RemoveAll or AddRange would stop compiling there, and I would be guessing about callers. Publishing explicitly from AddTablet gets the announcement for the path I am adding without changing what existing code sees.

To avoid repeating the message construction, I will move the publish into a small private method, AnnounceItemAdded. The phone collection handler and AddTablet will both call it. The message stays `new ItemAdded() {ID = "11"}`. Subscribers get exactly what they get now, and a tablet announcement looks the same as a phone announcement. I will not change the ID value, since whatever consumes ItemAdded may depend on it.

The search itself moves into a private ContainsSerial helper. It checks `_PhoneItems.Any(x => x.ImeiNr == sImei) || _TabletItems.Any(y => y.ImeiNr == sImei)`. This is equivalent to the old Where/Cast/Union/Count() == 0 test. The Union could only collapse equal items; it could never turn a non-empty match set into an empty one. So "no match" means the same thing in both forms, and Any can stop at the first hit. CanAdd keeps its signature, still invokes the delegate once before searching, and returns the same Success or Failure. The failure text moves into a private constant, DuplicateSerialMessage, so CanAdd and the add methods cannot drift apart. The text itself does not change.

AddPhone refuses with that failure if ContainsSerial finds the phone's serial. Otherwise it adds the item to `_PhoneItems` and returns Success. It must not publish itself, because the collection's Add event already does. Publishing there too would send two messages. AddTablet does the same check and adds to `_TabletItems`. Then it calls AnnounceItemAdded, since the list raises no event. A refused add changes nothing and publishes nothing. The caller gets the same ValidationResult shape that CanAdd produces today.

Take a basket holding a tablet with serial "X". Today the only way in for a phone with serial "X" is a direct add to `_PhoneItems`. It goes in, and ItemAdded with ID "11" is published, whether or not anyone asked CanAdd. With the new lines, AddPhone on that phone returns Failure("You cannot add an item with the same serial twice"). The collection stays at one tablet and no message goes out. Now add a tablet with serial "Y" to an empty basket. Today a direct add to `_TabletItems` leaves the list with one item and publishes nothing. With AddTablet the list holds one item, Success comes back, and one ItemAdded with ID "11" is published.

For removal, RemovePhone collects the matching phones into a list first and then removes each one from the ObservableCollection. Removing while enumerating a Where over the same collection would throw. Each removal raises a Remove event, and the handler ignores removes, so nothing is published. RemoveTablet uses List.RemoveAll with the same predicate. Both return how many items went. Through the new add methods a serial appears at most once. Items added directly to the collections could still duplicate, though, so returning a count rather than a bool stays honest in that case. A serial that is not present gives 0 and changes nothing.

There are some edge cases. The add methods read `item.ImeiNr` once per check. A serial that differs only by case or whitespace is treated as different, exactly as CanAdd does today with plain string equality. I will not normalise it; that would change what CanAdd accepts. Validate, HasItems and HasBasketOwner are untouched. HasItems still counts both collections, so an item added through either new method makes it pass.

The header comment must be corrected, because "Tablets use a plain list and publish nothing" stops being the whole truth. It will say that tablets are announced only when added through AddTablet, that direct list additions still publish nothing, and that the remove methods publish nothing. The comment inside CanAdd described gathering and unioning matches. It will now describe the check without that detail, keeping the "X" example and the note that the delegate runs once.

A test should pin several things. AddPhone with a new serial adds one phone and causes exactly one Publish of ItemAdded, not two. AddPhone and AddTablet with a serial already held by either kind return a failure carrying the existing text and leave both collections unchanged. AddTablet with a new serial publishes exactly once. RemovePhone and RemoveTablet return the number removed, 0 for an unknown serial, and publish nothing. CanAdd should keep returning the same results for a basket with a matching tablet, a matching phone and no match, so that the switch to ContainsSerial is shown to be behaviour-preserving.

@@ -1,8 +1,10 @@
 /*
  * Keeps one basket's phone and tablet items and its owner, and checks them against rule functions
  * that callers pass in. Adding to the phone collection raises a change event, which publishes an
- * ItemAdded message through the shared MessageProcessor. Tablets use a plain list and publish
- * nothing.
+ * ItemAdded message through the shared MessageProcessor. Tablets use a plain list, so a tablet is
+ * announced only when it comes in through AddTablet; direct additions to the list publish nothing.
+ * AddPhone and AddTablet refuse a serial the basket already holds, and RemovePhone and
+ * RemoveTablet take items out by serial without publishing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     public class Basket
     {
+        private const string DuplicateSerialMessage = "You cannot add an item with the same serial twice";
+
         private MessageProcessor _messenger;
         internal ObservableCollection<PhoneItem> _PhoneItems
         { get; private set; }
@@ -50,8 +54,13 @@
             // Only adds publish; removes, replaces and resets are ignored.
             if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                _messenger.Publish(new ItemAdded() {ID = "11"});
+                AnnounceItemAdded();
             }
+        }
+
+        private void AnnounceItemAdded()
+        {
+            _messenger.Publish(new ItemAdded() {ID = "11"});
         }
         #endregion
 
@@ -59,6 +68,59 @@
         internal void Save(IRepository<Basket> repository)
         {
             repository.Save(this);
+        }
+
+        /// <summary>
+        /// Adds a phone unless the basket already holds an item with its serial. The add goes
+        /// through the observable collection, whose change event publishes ItemAdded.
+        /// </summary>
+        internal ValidationResult AddPhone(PhoneItem item)
+        {
+            if (ContainsSerial(item.ImeiNr))
+            {
+                return ValidationResult.Failure(DuplicateSerialMessage);
+            }
+
+            _PhoneItems.Add(item);
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Adds a tablet unless the basket already holds an item with its serial. The tablet list
+        /// raises no event, so the add is announced here in the same way as a phone.
+        /// </summary>
+        internal ValidationResult AddTablet(TabletItem item)
+        {
+            if (ContainsSerial(item.ImeiNr))
+            {
+                return ValidationResult.Failure(DuplicateSerialMessage);
+            }
+
+            _TabletItems.Add(item);
+            AnnounceItemAdded();
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Removes every phone with the given serial and returns how many were removed. Removals
+        /// publish nothing.
+        /// </summary>
+        internal int RemovePhone(string imei)
+        {
+            List<PhoneItem> matches = _PhoneItems.Where(x => x.ImeiNr == imei).ToList();
+            foreach (PhoneItem item in matches)
+            {
+                _PhoneItems.Remove(item);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Removes every tablet with the given serial and returns how many were removed.
+        /// </summary>
+        internal int RemoveTablet(string imei)
+        {
+            return _TabletItems.RemoveAll(y => y.ImeiNr == imei);
         }
 
 
@@ -99,10 +161,15 @@
         internal ValidationResult CanAdd(Func<string> Imei)
         {
             string sImei = Imei();
-            // Gathers phones and tablets whose serial equals the supplied one and succeeds only if
-            // none match. For example, a basket holding a tablet with serial "X" rejects a phone
-            // with serial "X". The delegate is invoked once, before the search.
-            return (_PhoneItems.Where(x => x.ImeiNr == sImei).Cast<BaseProductItem>().Union(_TabletItems.Where(y => y.ImeiNr == sImei)).Count() == 0) ? ValidationResult.Success : ValidationResult.Failure("You cannot add an item with the same serial twice");
+            // Succeeds only if no phone or tablet carries the supplied serial. For example, a
+            // basket holding a tablet with serial "X" rejects a phone with serial "X". The delegate
+            // is invoked once, before the search.
+            return ContainsSerial(sImei) ? ValidationResult.Failure(DuplicateSerialMessage) : ValidationResult.Success;
+        }
+
+        private bool ContainsSerial(string sImei)
+        {
+            return _PhoneItems.Any(x => x.ImeiNr == sImei) || _TabletItems.Any(y => y.ImeiNr == sImei);
         }
 
         internal ValidationResult HasItems()
